UncheckAssembly gives the wrong answer when the invalid-assignment delegate combines several rules. A pair that one rule rejects can still be reported as acceptable, depending on the order of the rules. A pair should count as invalid whenever any rule rejects it.

UncheckAssembly returns false when IsInvalidRegularityRegular is null, and otherwise returns whatever calling the delegate returns. That is right for a delegate with a single target. A C# delegate can also hold several targets joined with the + operator, and a plain call then runs all of them but returns only the result of the last one. Any earlier rule that returns true is silently overruled. The constructor accepts any isInvalid delegate, so nothing stops a combined one from arriving here. Whether a caller already passes one still has to be checked.

Take a rule A that rejects PerBay and 2, and a rule B that accepts that pair. With A + B, the present code returns false for PerBay and 2, because B answers last. With B + A it returns true for the same pair. After the change both orders return true. A pair that both rules accept gives false before and after, and a delegate holding only A gives the same answer as today.

I walk through GetInvocationList and combine the results with |=. Returning at the first true would be shorter, but a plain call runs every target today, and a rule might do something besides answering, so I keep running all of them in the same order. I could instead reject combined delegates in the constructor, but that would break callers who pass one, when the sensible meaning of several invalidity rules is clear. The public signature and the delegate type stay as they are.

The null case needs an early return of false, since there is no invocation list to read then. The comments on the constructor and on UncheckAssembly should state how combined rules behave. A test should pin down A + B and B + A for PerBay and 2, a pair that both rules accept, a single rule, and a missing delegate.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Both delegates are optional and default to null; without the invalid-assignment
-        /// delegate, UncheckAssembly returns false for every pair.
+        /// delegate, UncheckAssembly returns false for every pair. The invalid-assignment delegate
+        /// may combine several rules, each of which can reject a pair on its own.
         /// </summary>
         public ReferenceSymbolSite(string name, int position, bool selectFunction, SelectSwitchManager.SelectSwitchMode mode, AssignerFunctionLocation location, SelectSwitchManager.DeAssignSelectSwitchFn deAssign = null, SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalid = null)
         {
@@ -65,13 +66,24 @@
         public SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular { get { return isInvalidRegularityRegular; } private set { isInvalidRegularityRegular = value; } }
 
         /// <summary>
-        /// Returns true only when the delegate is present and flags the pair; for example, a
-        /// delegate that rejects PerBay and 2 makes that pair return true while other pairs it
-        /// accepts return false.
+        /// Returns true only when the delegate is present and at least one of its rules flags the
+        /// pair; for example, a rule that rejects PerBay and 2 makes that pair return true, even
+        /// when a rule combined after it accepts the pair.
         /// </summary>
         public bool UncheckAssembly(RegularAndRegularity regularAndRegularity)
         {
-            return IsInvalidRegularityRegular != null && IsInvalidRegularityRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular);
+            if (IsInvalidRegularityRegular == null)
+            {
+                return false;
+            }
+
+            // Calling a combined delegate directly would return only the result of its last rule.
+            bool invalid = false;
+            foreach (SelectSwitchManager.IsInvalidRegularityRegularAssignment rule in IsInvalidRegularityRegular.GetInvocationList())
+            {
+                invalid |= rule(regularAndRegularity.Regularity, regularAndRegularity.Regular);
+            }
+            return invalid;
         }
     }
 }
